When a transaction posts several errors, only the first one that a patch can handle counts: the call ends there and the rest are never looked at. The order of the messages therefore decides whether the transaction commits or rolls back, and an error can be recorded as removed although a later one demands a rollback. All errors of a call should be judged together. If any needs a rollback, the call rolls back, records every such error, and resolves or records none of the others. Otherwise every resolvable error is recorded and resolved before committing.

The error pass in PreprocessFailures acts as it searches. It takes the messages with error severity, and as soon as one has a patch whose resolution fits, it records the error, sets the resolution type, resolves it and returns ProceedWithCommit. The rollback branch works the same way: it records the one error and returns ProceedWithRollBack. Whichever comes first settles the call, and the comment beside the first return says so plainly.

That is harmless with a single error, but it makes the outcome depend on message order as soon as there are two. Nothing in these lines suggests that the order carries meaning, and a patch marked Rollback reads as a statement that the error must not be committed over. Resolving a different error first and asking for a commit is at odds with that.

Take two errors, A and B. A has a patch with the caption "Remove" and offers that resolution; B has a patch whose resolution does not fit and whose Rollback is true. If the messages arrive as A, B, the present lines record A as RemovedProblemElements, resolve it and return ProceedWithCommit, and B is never examined. If they arrive as B, A, the call records B as ErrorRequiredCaseRepair and returns ProceedWithRollBack. The same two errors give opposite answers.

Revit probably calls the preprocessor again after a ProceedWithCommit while failures remain, so in the A, B case B may still get its rollback one round later. That does not repair the record. A has by then been written down as a removed problem, although the rollback undoes whatever was done to it, and the log or the results collection describes work that did not survive.

So the decision has to come before the action. I want one step that only sorts the errors into those a patch can resolve and those that need a rollback, and then one place that looks at both groups and picks the result. For A and B in either order, the sorting leaves A in the resolvable group and B in the rollback group; the call records B as ErrorRequiredCaseRepair, returns ProceedWithRollBack, and leaves A unresolved and unrecorded.

The second example is three errors that can all be resolved. Today the first is recorded and resolved, ProceedWithCommit is returned, and the other two wait for another round, if one comes. With the errors sorted first, all three are in the resolvable group, all three are recorded as RemovedProblemElements and resolved, and a single ProceedWithCommit covers them.

A smaller alternative would be to keep the loop as it is and replace the returns with a variable that a rollback overwrites. That fixes the returned value but not the record, because A would still have been registered and resolved before B is reached. Sorting the messages so that rollback errors come first fails for a different reason: whether an error needs a rollback is only known after its patches have been tried, which is the very work the loop does. Two lists filled by that loop are the simplest thing that works.

The rules for a single error must not shift. Patches with the same definition id are tried in turn, and the first one that either fits or demands a rollback decides; a patch that does neither hands over to the next. Today the return enforces that. In the sorting step a break out of the patch loop does the same job while letting the outer loop go on to the next error. Without the break, one error could land in both lists or twice in the same one.

The chosen resolution has to travel from the sorting step to the point where it is used. I could carry pairs of error and patch, but the message accessor already holds a current resolution type, so setting it while sorting is enough and the lists can hold plain accessors. If the call then rolls back, the type has been set on some errors that are never resolved, which I accept because ResolveFailure is what acts on it.

Resolving several errors in one call raises a question that the present code never meets. Recording probably looks up the failing elements in the document, and resolving one error may delete an element that another error also names. If I recorded and resolved each error in turn, the second entry could lose its family instances. Recording the whole group first and resolving it afterwards avoids that.

When the call rolls back I record every error that demanded it, not just the first one found. The person reading the results probably has to repair each of those cases, and a list that stops after one sends them through the same loop again. This is a visible difference: a rollback can now add more than one ErrorRequiredCaseRepair entry per call.

The warnings stay as they are. They are recorded and deleted before any error is judged, including in a call that ends in a rollback, and that is so today as well. Moving that pass behind the decision would make warnings vanish from the log in rolled-back calls, which is a separate question. An error with no matching patch also keeps its present treatment: it joins neither list, and if both lists are empty the result is Continue.

Several comments describe the old behaviour and have to follow. The header says that the first resolvable error ends the call with ProceedWithCommit, and the remark about returning after the first resolved error becomes false. The method also deserves a summary stating that a rollback wins regardless of position, since a caller choosing patches needs to know it. The public signature does not change.

Tests should pin down the order independence first: A, B and B, A must both give ProceedWithRollBack, with B recorded, A absent from the results and ResolveFailure never called. Next come three resolvable errors giving three records, three resolutions and one ProceedWithCommit, then two rollback errors giving two records. An error with a non-fitting patch followed by a fitting one should still be resolved exactly once. How Revit itself behaves when two resolved errors share an element still has to be checked in a real document, because these accessors are hard to imitate faithfully.

@@ -1,8 +1,9 @@
 /*
  * Applies a list of FailurePatch entries when Revit processes a transaction's failures. First,
- * every warning whose definition id matches any patch is recorded and deleted. Then each error is
- * checked against the patches with the same id. The first error that can be resolved ends the call
- * with ProceedWithCommit, and the first that needs a rollback ends it with ProceedWithRollBack.
+ * every warning whose definition id matches any patch is recorded and deleted. Then every error is
+ * checked against the patches with the same id before any of them is acted on. If at least one
+ * needs a rollback, the call ends with ProceedWithRollBack and no error is resolved. Otherwise all
+ * errors that a patch can resolve are resolved and the call ends with ProceedWithCommit.
  * Handled messages go through RegisterFailure, which writes them to the log or to a
  * FamilyConverterResults collection, depending on the constructor used.
  */
@@ -48,9 +49,19 @@
             this.converterResults = converterResults;
         }
 
+        /// <summary>
+        /// Deletes the patched warnings, then judges all errors of this call together. An error that
+        /// needs a rollback decides the call, whatever its position among the messages; the errors
+        /// that could have been resolved are then neither resolved nor recorded.
+        /// </summary>
+        /// <returns>
+        /// ProceedWithRollBack if any error needs a rollback, ProceedWithCommit if errors were
+        /// resolved, and Continue if no patch applied to any error.
+        /// </returns>
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
-            FailureProcessingResult result = FailureProcessingResult.Continue;
+            List<FailureMessageAccessor> resolvable = new List<FailureMessageAccessor>();
+            List<FailureMessageAccessor> rollbacks = new List<FailureMessageAccessor>();
 
             // Warnings are only deleted here, not resolved; the severity check in IsPatchedWarning
             // keeps errors out of this pass.
@@ -61,6 +72,31 @@
                 this.RegisterFailure(failuresAccessor, warning, ConverterResultType.RemovedProblemElements);
                 failuresAccessor.DeleteWarning(warning);
             }
+            this.SortErrors(failuresAccessor, resolvable, rollbacks);
+            if (rollbacks.Any())
+            {
+                // Every error that asked for the rollback is recorded, not only the first one.
+                foreach (FailureMessageAccessor error in rollbacks)
+                {
+                    this.RegisterFailure(failuresAccessor, error, ConverterResultType.ErrorRequiredCaseRepair);
+                }
+                return FailureProcessingResult.ProceedWithRollBack;
+            }
+            if (resolvable.Any())
+            {
+                this.ResolveErrors(failuresAccessor, resolvable);
+                return FailureProcessingResult.ProceedWithCommit;
+            }
+            // Still Continue when no error matched a patch that resolves it or rolls back.
+            return FailureProcessingResult.Continue;
+        }
+
+        /// <summary>
+        /// Puts each error into the list that its patches call for, without recording or resolving
+        /// anything. An error that no patch applies to ends up in neither list.
+        /// </summary>
+        private void SortErrors(FailuresAccessor failuresAccessor, List<FailureMessageAccessor> resolvable, List<FailureMessageAccessor> rollbacks)
+        {
             foreach (FailureMessageAccessor error in from failureMessageAccessor in failuresAccessor.GetFailureMessages()
                                                      where failureMessageAccessor.GetSeverity() == FailureSeverity.Error
                                                      select failureMessageAccessor)
@@ -75,27 +111,25 @@
                         // caption is "REMOVE"; a null or empty patch caption skips the comparison.
                         if (string.IsNullOrEmpty(patch.DefaultResolutionCaption) || string.Equals(error.GetDefaultResolutionCaption(), patch.DefaultResolutionCaption, StringComparison.OrdinalIgnoreCase))
                         {
-                            this.RegisterFailure(failuresAccessor, error, ConverterResultType.RemovedProblemElements);
+                            // Only selects the resolution; ResolveErrors carries it out once it is
+                            // known that no other error needs a rollback.
                             error.SetCurrentResolutionType(patch.FailureResolutionType);
-                            failuresAccessor.ResolveFailure(error);
-                            result = FailureProcessingResult.ProceedWithCommit;
-                            // Returns after the first resolved error, so no further errors or
-                            // patches are examined in this call.
-                            return result;
+                            resolvable.Add(error);
+                            // This error is settled; go on with the next error.
+                            break;
                         }
                     }
                     // Reached when the patch's resolution type is not offered or its caption
                     // differs; a patch without Rollback lets the next matching patch be tried.
                     if (patch.Rollback)
                     {
-                        this.RegisterFailure(failuresAccessor, error, ConverterResultType.ErrorRequiredCaseRepair);
-                        result = FailureProcessingResult.ProceedWithRollBack;
-                        return result;
+                        // The remaining errors are still examined, so that all errors that need
+                        // a rollback are found.
+                        rollbacks.Add(error);
+                        break;
                     }
                 }
             }
-            // Still Continue when no error matched a patch that resolved it or rolled back.
-            return result;
         }
 
         private void RegisterFailure(FailuresAccessor failuresAccessor, FailureMessageAccessor failureMessage, ConverterResultType resultType)
@@ -135,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Records and resolves the given errors. SortErrors has already set the resolution type of
+        /// each of them.
+        /// </summary>
+        private void ResolveErrors(FailuresAccessor failuresAccessor, List<FailureMessageAccessor> errors)
+        {
+            // All errors are recorded before the first is resolved: RegisterFailure reads the
+            // failing elements from the document, and resolving one error may delete an element
+            // that another error names as well.
+            foreach (FailureMessageAccessor error in errors)
+            {
+                this.RegisterFailure(failuresAccessor, error, ConverterResultType.RemovedProblemElements);
+            }
+            foreach (FailureMessageAccessor error in errors)
+            {
+                failuresAccessor.ResolveFailure(error);
+            }
+        }
+
         private bool IsPatchedWarning(FailureMessageAccessor failureMessage)
         {
             return failureMessage.GetSeverity() == FailureSeverity.Warning && this.patches.Any(item => item.FailureDefinitionId == failureMessage.GetFailureDefinitionId());
